Formulas can only combine values with + - * / % and parentheses. A plan that needs the distance between two open values, or the larger or smaller of several, has no readable way to say so, and writing abs(...) is refused as malformed. Formulas should accept abs(a), max(a,b,...) and min(a,b,...), in lower case, wherever a variable may stand, including nested and after a minus sign. A wrong number of arguments should be a FormatException like other malformed formulas. Every formula that is valid today must keep its value, including one using a variable called max.

The formula language covers variables, integer constants, five arithmetic operators, parentheses and negation. Formulas over drawn numbers naturally ask for a distance between two positions or for the highest and lowest of a few, and none of those operators says that directly. With C# remainder semantics one can build a sign as (x*2+1)%2 and multiply by it, but nobody should have to read that in a plan, and x has to be written twice. Three functions, abs, max and min, close the gap without turning the class into a general language.

The cause sits in how Parse recognises an operand. Where one is due, it takes a known variable key, a digit, an opening parenthesis or a minus sign. For "abs(3-8)" with no variable matching at the start, the letter a fits none of these, so the text is refused at its first character. There is also nothing that could take a comma. The compiled form has the same limit: a Token is an operator, a variable or a constant, and nothing else.

The shunting-yard loop already has the structure a call needs. I push a Token for the function onto the stack and then its '(' on top. The loops that move operators to the output stop at a char, so they never reach the function Token while its parentheses are open. When the matching ')' arrives and the '(' is dropped, a Token directly beneath means a call has just been completed, and it goes to the output after its arguments. That is exactly where postfix wants it.

The alternative the code suggests is the route negation takes: cut out the operand's text and compile it with a recursive Parse. For calls that would mean finding each argument's boundaries by a separate scan that counts parentheses and commas, and then compiling every piece again. It would also make positions in error messages relative to a fragment. The stack approach needs one pass and keeps positions relative to the text being parsed.

The comma finishes an argument much as ')' finishes a group: pending operators back to the '(' go to the output, but the '(' stays for the next argument. The item under it must be a function Token, whose ArgumentCount then grows by one. If it is not, as in "1,2" or "max((1,2),3)", the comma has no meaning, and I throw the position message for an unrecognised character. After a valid comma an operand is due, so expectOperand becomes true, and "max(1,-2)" reads its minus as negation. An empty argument, as in "max(1,)", matches none of the operand branches, because ')' is only accepted when no operand is due.

Take "abs(3-8)". Under the present lines it does not compile. With the new ones, the call and its '(' go on the stack, 3 and 8 go to the output with the minus waiting, and ')' releases first the minus and then the call. The postfix is 3 8 - abs, and Compute reduces it to -5 and then 5. Likewise "max(3,8,5)-min(3,8,5)" becomes 3 8 5 max 3 8 5 min -, which is 8 minus 3, again 5. A formula such as "8-3-2" meets none of the new branches and still gives 3.

Names need care, because variables are supplied by whoever calls Parse; the plan computer passes a fixed list along with each formula. A function is recognised only when its name is followed by '(', with whitespace allowed between, so "max+1" still uses a variable called max. When a variable also matches at the same place, the longer text wins and an equal length goes to the function. That cannot take anything from a valid formula: a variable followed directly by '(' is already refused, and so is a shorter key such as "m" followed by the letters "ax". It does mean that a short alias "a" does not stop "abs(" from working.

Negation needs its own change, since it asks FindOperandEnd where the operand stops before compiling it. Left alone, that method would not know a call, and "-abs(3-8)" would still fail even though "abs(3-8)" works. Both methods therefore use the same FindFunction helper, which also reports where the '(' stands. FindOperandEnd moves its index there and lets its handling of a parenthesised operand find the end. The recursive Parse then receives "abs(3-8)" whole, and the result is 0 minus 5, that is -5.

The argument count is checked when the call closes. abs takes exactly one, while max and min need at least two, because a single argument there is more likely a forgotten comma than an intention. A mismatch is a FormatException that names the problem and carries the formula text, so anyone already handling malformed formulas needs nothing new. Checking at compile time also means Compute can rely on ArgumentCount.

At evaluation a call pops as many values as it has arguments, filling an array from the back so that the order matches the text. The order is irrelevant for these three functions, but keeping it right costs nothing and avoids a trap for a later one. The functions live in one small dictionary from name to delegate, used both for recognising and for computing, so the two cannot drift apart. One numeric limit remains: Math.Abs throws OverflowException for int.MinValue, which I accept, since no int holds that result.

Matching is ordinal and lower case, so "ABS(1)" stays malformed. That follows the ordinal comparison already used for variable keys and avoids claiming more spellings than needed. The class comment gains the three functions, and the notes on Token's roles, on what the stack may hold and on when an operand is due have to change too, since each would otherwise be incomplete.

Tests should pin down the two examples above, "-abs(3-8)" giving -5, "max(1+2*3,abs(-9))" giving 9, and "2*max(1,4)" giving 8. On the refusing side they should cover "abs(1,2)", "max(1)", "max(1,)", "max()", "1,2" and an unclosed "max(1,2", all as FormatException. Two cases guard compatibility: a variable named max used without parentheses keeps its value, and a variable with the alias "a" leaves "abs(-2)" giving 2.

@@ -19,17 +19,28 @@
     /// 公式计算器：a compiled formula over the open values of one stage.
     /// A formula holds variables (by name or alias, e.g. "{冠军}", "F0", "1开奖结果"), integer constants,
     /// + - * / % and parentheses; "-" may also negate. Evaluation is integer arithmetic, left to right
-    /// within a priority, * / % before + -.
+    /// within a priority, * / % before + -. The functions abs(a), max(a,b,...) and min(a,b,...), written
+    /// in lower case, may stand wherever a variable may.
     /// </summary>
     public class ComputeExpression
     {
+        /// <summary>The functions a formula may call, by name.</summary>
+        private static readonly Dictionary<string, Func<int[], int>> Functions = new Dictionary<string, Func<int[], int>>
+        {
+            { "abs", a => Math.Abs(a[0]) },
+            { "max", a => a.Max() },
+            { "min", a => a.Min() }
+        };
+
         /// <summary>One element of the compiled (postfix) formula.</summary>
         private class Token
         {
             /// <summary>
-            /// Each token has exactly one role: an operator when IsOperator is set, otherwise the
-            /// variable when non-null, otherwise Constant.
+            /// Each token has exactly one role: an operator when IsOperator is set, otherwise a call
+            /// when Function is non-null, otherwise the variable when non-null, otherwise Constant.
             /// </summary>
+            public string Function;
+            public int ArgumentCount;
             public IntComputeVariable Variable;
             public int Constant;
             public bool IsOperator;
@@ -75,8 +86,8 @@
             var keys = lookup.Keys.OrderByDescending(k => k.Length).ToList();
 
             var output = new List<Token>();
-            var stack = new Stack<object>(); // OperatorType or '('
-            // This is true at the start and after an operator or '(', and false after an operand
+            var stack = new Stack<object>(); // OperatorType, '(' or a call's Token right under its '('
+            // This is true at the start and after an operator, '(' or ',', and false after an operand
             // or ')'. It decides whether '-' negates or subtracts and whether '(' or ')' is
             // allowed.
             bool expectOperand = true;
@@ -91,10 +102,18 @@
                 }
                 string key = keys.FirstOrDefault(k => string.CompareOrdinal(text, i, k, 0, k.Length) == 0);
                 OperatorType op;
+                int open;
+                string function = FindFunction(text, i, key, out open);
                 // Keys are tried before digits, so a variable whose name begins with a digit is
                 // not split into a constant. A key found where an operator is due falls through to
                 // the later branches.
-                if (key != null && expectOperand)
+                if (function != null && expectOperand)
+                {
+                    stack.Push(new Token { Function = function, ArgumentCount = 1 });
+                    stack.Push('(');
+                    i = open + 1;
+                }
+                else if (key != null && expectOperand)
                 {
                     output.Add(new Token { Variable = lookup[key] });
                     i += key.Length;
@@ -127,6 +146,32 @@
                         throw new FormatException("公式括号不匹配：" + text);
                     }
                     stack.Pop();
+                    // A call right under the '(' is now complete and follows its arguments.
+                    if (stack.Count > 0 && stack.Peek() is Token)
+                    {
+                        var call = (Token)stack.Pop();
+                        if (call.Function == "abs" ? call.ArgumentCount != 1 : call.ArgumentCount < 2)
+                        {
+                            throw new FormatException("公式函数参数个数不正确：" + text);
+                        }
+                        output.Add(call);
+                    }
+                    i++;
+                }
+                else if (c == ',' && !expectOperand)
+                {
+                    // The argument ends as it would at ')', but the '(' stays for the next one.
+                    while (stack.Count > 0 && !(stack.Peek() is char))
+                    {
+                        output.Add(new Token { IsOperator = true, Operator = (OperatorType)stack.Pop() });
+                    }
+                    var call = stack.Skip(1).FirstOrDefault() as Token;
+                    if (call == null)
+                    {
+                        throw new FormatException(string.Format("公式第{0}个字符无法识别：{1}", i + 1, text));
+                    }
+                    call.ArgumentCount++;
+                    expectOperand = true;
                     i++;
                 }
                 else if (c == '-' && expectOperand)
@@ -179,7 +224,25 @@
         }
 
         /// <summary>
-        /// End of the operand that starts at index: a variable, a number, a parenthesised part or a further negation.
+        /// Name of the function called at index, or null; open is then the index of its '('.
+        /// A variable key matched at the same index wins only if it is longer than the function's name.
+        /// </summary>
+        private static string FindFunction(string text, int index, string key, out int open)
+        {
+            open = index;
+            string name = Functions.Keys.FirstOrDefault(k => string.CompareOrdinal(text, index, k, 0, k.Length) == 0);
+            if (name == null || (key != null && key.Length > name.Length))
+            {
+                return null;
+            }
+            open += name.Length;
+            while (open < text.Length && char.IsWhiteSpace(text[open])) open++;
+            return open < text.Length && text[open] == '(' ? name : null;
+        }
+
+        /// <summary>
+        /// End of the operand that starts at index: a variable, a number, a function call, a parenthesised part
+        /// or a further negation.
         /// </summary>
         private static int FindOperandEnd(string text, int index, List<string> keys)
         {
@@ -189,7 +252,13 @@
                 throw new FormatException("公式不完整：" + text);
             }
             string key = keys.FirstOrDefault(k => string.CompareOrdinal(text, index, k, 0, k.Length) == 0);
-            if (key != null)
+            int open;
+            if (FindFunction(text, index, key, out open) != null)
+            {
+                // A call ends where its parentheses do.
+                index = open;
+            }
+            else if (key != null)
             {
                 return index + key.Length;
             }
@@ -234,6 +303,16 @@
                     int left = values.Pop();
                     values.Push(OperatorHelper.Compute(token.Operator, left, right));
                 }
+                else if (token.Function != null)
+                {
+                    // The last argument is on top, so the array is filled from the back.
+                    var arguments = new int[token.ArgumentCount];
+                    for (int n = arguments.Length - 1; n >= 0; n--)
+                    {
+                        arguments[n] = values.Pop();
+                    }
+                    values.Push(Functions[token.Function](arguments));
+                }
                 else if (token.Variable != null)
                 {
                     values.Push(token.Variable.GetValue(stage));
